When the chat page moves from one conversation to another, whatever was typed but not sent stays in the input box and can go to the wrong person. Unsent input should belong to its conversation: leaving puts it away, mentions and pictures included, and coming back restores it with the caret where it was. A conversation without unsent input opens with an empty box, and blank input need not be kept. Undo must not bring back another conversation's text, and an open @ picker should close. Reopening the current conversation leaves the box alone. Drafts last until the page is uninitialised.

The place where the page changes hands is the assignment of CurrentAccount in ChangeChatAccount. Around it the member list is reset, the enter code is taken over and a group starts loading its members, but none of those lines touches the input box. The box therefore keeps its content while the account beneath it changes. The main page calls ChangeChatAccount on a page with a new account, so this is an ordinary path through the program.

Take a single chat with account "a" where the user types "hello" and then opens account "b". Under the present lines CurrentAccount becomes "b" and the box still reads "hello", so a press of send probably delivers it to the wrong person. Under the new lines "hello" is stored under "a", the box for "b" is empty, and going back to "a" shows "hello" again.

The smallest cure would be to clear the box on every switch. That removes the risk of a misdirected message but throws away what the user wrote, which is a poor trade when someone only glances at another conversation. Keeping one draft per account solves both sides, and the account string is already the value that identifies the conversation here, so it serves as the key.

What to store needs some thought. The content is more than a string: a mention is a TextBlock inside an InlineUIContainer with the mobile in its Tag, and a pasted picture is an Image with a path in its Tag. A plain text copy would lose both. I keep the Block objects themselves, so the tags and the click handlers on the pictures come back with them and nothing has to be serialised.

Another way is to give each conversation its own FlowDocument and swap input.Document. I decide against it because the existing document may carry settings from the markup, and a fresh one would not have them. Moving the blocks out of one document and later back into the same one avoids that question and leaves every other use of input.Document as it is.

The exchange has to happen just before CurrentAccount is overwritten, because the old value names the owner of what is in the box. SwitchDraft therefore takes the previous and the next account explicitly. Its position directly beside the assignment also means that if something earlier in the method throws, neither the box nor the account has moved, and the two still agree.

Two cases leave the box alone. If the previous account equals the next one, the user is reopening the conversation already shown, and taking the text out only to put it back would disturb the caret and undo for nothing. If the previous account is empty, no conversation has been open yet, so the content has no owner and no draft can be waiting either.

The @ picker holds state that points into the box: tp1 is a TextPointer just before a typed "@". Once the blocks leave, that pointer no longer describes anything in the new conversation, and the next keystroke would search from a meaningless position. So the switch clears tp1, tp2 and cmi and closes the picker through InitAtlist. A half-typed "@li" comes back as plain text, and the user types "@" again to reopen the list. That seems fair, since the members are reloaded anyway.

Moving blocks raises TextChanged, and input_TextChanged would take it for typing. If the caret sits at the document start, GetNextInsertionPosition backward gives null, and building the TextRange from it throws into the catch. If a restored draft ends in "@", the handler could open the picker without anyone typing. A flag set for the length of the exchange makes the handler return first. That return comes before _isReturn is cleared, so the comment on that field needs the exception spelled out.

Undo is the less obvious leak. The RichTextBox records the removal of the blocks, so Ctrl+Z in "b" could bring back the text of "a", which is exactly what this is meant to prevent. Setting IsUndoEnabled to false empties the undo stack, and the previous value is put back in the finally block, so a box that had undo turned off keeps it off. The cost is that undo history does not survive a switch, even for the conversation that gets its draft back.

Not everything in the box deserves keeping. A box that was typed in and cleared still holds an empty paragraph, whose range text is just a line end. HasInputContent therefore asks for text that is not blank, or for an InlineUIContainer in one of the paragraphs, so a lone picture counts as a draft while "   " does not. The blocks are taken out in either case, so the next conversation never starts with stray blank lines.

The caret is stored as an offset from the start of the document. With "hello" and the caret after "he", the same blocks in the same order give the same offset, so the caret returns between "he" and "llo". If GetPositionAtOffset gives null because the offset no longer fits, the caret goes to the end of the document, which is the natural place to go on typing.

Drafts live in a dictionary on the page, and an entry is taken out as soon as its conversation is reopened, so the open conversation never has a second, stale copy. UnInit already empties the message list, the members and _copyDic, and it now drops the drafts too. I read it as the teardown of the page; it still has to be checked that nothing calls it between two ordinary switches, since that would lose drafts early. I leave writing drafts to the local store aside, because it would need a stored form for mentions and pictures.

A test on a UI thread should pin down the round trip: text, a mention and a picture in "a", a switch to "b" that finds an empty box, and a switch back that finds the same content, the mention's Tag and the caret in place. It should also check that undo in "b" restores nothing, that a draft ending in "@" does not open the picker when it returns, that reopening "a" while it is current leaves the box untouched, and that blank input leaves no entry behind.

@@ -1,7 +1,8 @@
 /*
  * A WPF chat pane that shows one conversation, single or group, and sends text, @ mentions and
  * images over XMPP. ChangeChatAccount switches the pane to another account: it reports the
- * previous conversation as viewed, resets state and starts loading members and history. The rich
+ * previous conversation as viewed, resets state, puts that conversation's unsent input away as a
+ * draft, brings back the new one's and starts loading members and history. The rich
  * text box drives the @ picker: TextChanged records where an "@" was typed and filters the
  * members, key-up and mouse handlers move through the list and insert a mention. Paste handling
  * turns clipboard bitmaps into inline thumbnails or image sends. SendAsyn flattens the document
@@ -45,7 +46,8 @@
 		/// </summary>
 		private Dictionary<string, List<string>> _copyDic = new Dictionary<string, List<string>>();
 		/// <summary>
-		/// Cleared by every text change and set again at the end of each key-up, so an Enter only
+		/// Cleared by every text change except a draft exchange and set again at the end of each
+		/// key-up, so an Enter only
 		/// sends or picks a member when it did not itself change the text.
 		/// </summary>
 		private bool _isReturn = false;
@@ -115,6 +117,32 @@
 		private int index;
 		private string PhotoPath = string.Empty;
 		/// <summary>
+		/// Unsent input of the conversations this page has left, keyed by account. An entry is
+		/// taken out when its conversation is reopened, so the open conversation never has one.
+		/// </summary>
+		private Dictionary<string, ChatDraft> _drafts = new Dictionary<string, ChatDraft>();
+		/// <summary>
+		/// Set while SwitchDraft exchanges the input content, so input_TextChanged does not take
+		/// the exchange for typing.
+		/// </summary>
+		private bool _isSwitchingDraft = false;
+
+		/// <summary>
+		/// 会话中未发送的输入内容
+		/// </summary>
+		private class ChatDraft
+		{
+			/// <summary>
+			/// The blocks themselves, so mentions and pictures keep their Tag and handlers.
+			/// </summary>
+			public List<Block> Blocks { get; set; }
+			/// <summary>
+			/// Caret position, counted from the start of the document.
+			/// </summary>
+			public int CaretOffset { get; set; }
+		}
+
+		/// <summary>
 		/// Builds the control and wires input handling; any failure is only logged, so the page can
 		/// still be created.
 		/// </summary>
@@ -351,6 +379,11 @@
 
 			try
 			{
+				// Content put away or brought back by a conversation switch is not typing.
+				if (_isSwitchingDraft)
+				{
+					return;
+				}
 				this._isReturn = false;
 				// A snapshot is taken so the search works on a fixed copy while Members may be
 				// refilled by the background member loader.
@@ -817,6 +850,9 @@
 				// The member list is reset to its two placeholders before the new account is set
 				// and the members are loaded on a pool thread.
 				InitMember();
+				// The old CurrentAccount names the owner of what is in the input box, so the drafts
+				// are exchanged before it is overwritten.
+				SwitchDraft(CurrentAccount, account);
 				CurrentAccount = account;
 
 				CurrentEnterCode = entercode;
@@ -843,6 +879,94 @@
 		}
 
 		/// <summary>
+		/// 切换会话时收起上一个会话未发送的内容，并恢复新会话的草稿
+		/// </summary>
+		private void SwitchDraft(string previous, string next)
+		{
+			// Reopening the current conversation leaves the box alone. Before the first
+			// conversation the content has no owner and no draft can be waiting.
+			if (string.IsNullOrEmpty(previous) || previous == next)
+			{
+				return;
+			}
+
+			// The stored "@" position points into content that is about to leave the box, so @
+			// mode ends here.
+			tp1 = null;
+			tp2 = null;
+			cmi = null;
+			InitAtlist();
+
+			bool undoEnabled = input.IsUndoEnabled;
+			_isSwitchingDraft = true;
+			try
+			{
+				// Turning undo off empties its stack; otherwise Ctrl+Z could bring the previous
+				// conversation's text back into this one.
+				input.IsUndoEnabled = false;
+				ChatDraft draft = TakeDraft();
+				if (draft != null)
+				{
+					_drafts[previous] = draft;
+				}
+				if (_drafts.TryGetValue(next, out draft))
+				{
+					_drafts.Remove(next);
+					ShowDraft(draft);
+				}
+			}
+			finally
+			{
+				input.IsUndoEnabled = undoEnabled;
+				_isSwitchingDraft = false;
+			}
+		}
+
+		/// <summary>
+		/// Empties the input box and returns what it held, or null when there was nothing worth
+		/// keeping.
+		/// </summary>
+		private ChatDraft TakeDraft()
+		{
+			FlowDocument document = input.Document;
+			bool hasContent = HasInputContent();
+			ChatDraft draft = new ChatDraft();
+			draft.Blocks = document.Blocks.ToList();
+			// The offset has to be read while the blocks are still in the document.
+			draft.CaretOffset = document.ContentStart.GetOffsetToPosition(input.CaretPosition);
+			foreach (Block block in draft.Blocks)
+			{
+				document.Blocks.Remove(block);
+			}
+			return hasContent ? draft : null;
+		}
+
+		/// <summary>
+		/// Puts a draft into the emptied input box and the caret back where it was, or at the end
+		/// when that position no longer exists.
+		/// </summary>
+		private void ShowDraft(ChatDraft draft)
+		{
+			input.Document.Blocks.AddRange(draft.Blocks);
+			TextPointer caret = input.Document.ContentStart.GetPositionAtOffset(draft.CaretOffset);
+			input.CaretPosition = caret ?? input.Document.ContentEnd;
+		}
+
+		/// <summary>
+		/// 输入框中是否有文字、@或图片
+		/// </summary>
+		private bool HasInputContent()
+		{
+			TextRange all = new TextRange(input.Document.ContentStart, input.Document.ContentEnd);
+			if (!string.IsNullOrWhiteSpace(all.Text))
+			{
+				return true;
+			}
+			// A mention or a picture counts even when there is no text around it.
+			return input.Document.Blocks.OfType<Paragraph>().Any(p => p.Inlines.Any(i => i is InlineUIContainer));
+		}
+
+		/// <summary>
 		/// 更新消息中心记录
 		/// </summary>
 		/// <param name="account"></param>
@@ -975,6 +1099,7 @@
 			MessageList.Clear();
 			Members.Clear();
 			_copyDic.Clear();
+			_drafts.Clear();
 		}
 
 		public void cleanupBtn_Clicked_1(object sender, RoutedEventArgs e)
